When a reporting question needs a retry, the support prompt gives the model only the data-structure description. It does not say who is asking, although the main prompt is built for that user, and it sets no reporting-specific limits on what a correction may change. A question about "my" figures can therefore come back answered for nobody in particular, or with a filter quietly gone.

The support prompt should identify the current user by id and name, explain how to read first-person wording, and require a correction to keep the original question's meaning. The main prompt must stay as it is.

GetPrompts builds two texts. The base prompt comes from _talkDataToMePrompt.Prompt(user.UserId, user.Name), so the main agent knows who it is talking to. The support prompt comes from _genericToolRetryAgentPrompt.Prompt(_talkDataToMeCoreConcepts.Prompt), and nothing about the user goes into that call. The comment above it says so openly: the support prompt carries the data-structure description without the guidelines or the user context. So the gap is a known property of the code, but I think it is the wrong one for a reporting assistant.

The cause matters because of what a retry is for. The support agent probably sees a failed tool call and has to produce a working one. If the question was about "my" numbers, the failed call may hold a user filter, and that filter may be the very thing that is malformed. An agent that does not know the user id cannot rebuild it. The easiest call that succeeds is then one without the filter, which returns plausible figures for the wrong question. In reporting that is worse than an error, since nothing tells the reader that the scope has changed.

Two things are missing, then: the identity of the user, and a statement of what a correction has to preserve. I treat them separately because they vary differently. The identity depends on the User argument and has to be built on each call. The rules are the same for everyone, so a private constant suits them. Both go after the core concepts, which lets the rules refer to the data structure above them.

The obvious shortcut is to hand the full base prompt to the retry wrapper, as it already has the user in it. I decide against that. The base prompt is written for the agent that holds the conversation, and its guidelines probably cover tone and presentation, which a correcting agent has no use for. It would also make the support prompt longer and might set two roles against each other. A short block aimed at corrections is easier to read and to change.

I also leave the generic retry prompt alone. Its name suggests that other assistants share it, and wording about time periods and groupings belongs to reporting. It already accepts a text argument, so extending that argument here keeps the wrapper's own framing intact. The extra text goes inside the wrapped argument and not after the result, so that whatever the wrapper says last still comes last.

Take a user with UserId 42 and Name "Test User". Today the wrapper receives exactly the core concepts text, and a user with UserId 7 produces the same argument. With the new lines it receives the core concepts, a blank line, a section containing "- User id: 42" and "- Name: Test User", another blank line, and then the correction rules. For UserId 7 only the id and name lines differ. The base prompt call takes the same two arguments as before, and both results still go to AgentSystemPrompts in the same order.

The name needs some care. Two users can share one, so the text tells the agent to restrict data by id and treats the name as context only. An empty name leaves a bare "- Name: " line, which is harmless because the id is what counts. The name could also contain a double quote; that is fine, since interpolated values are inserted as they are and do not affect the raw string literal around them.

One rule needs checking against the generic retry text. I tell the agent to say so when the question cannot be answered with the data structure, instead of returning figures for a different question. If the wrapper insists on always producing another call, the two instructions pull apart and the wording has to be reconciled. The support prompt also grows by a dozen or so lines on each use, which I accept for a text of this kind. The comment in GetPrompts and the description at the top of the file both become inaccurate, so they have to change with the behaviour.

A test should call GetPrompts for two users and check that each support prompt contains its own id and name and not the other's. It should also check that the core concepts text is still there in full, that it comes before the user section, and that the rules follow. A last check should compare the base prompt with the direct result of _talkDataToMePrompt.Prompt for the same user, which pins down that the main agent's instructions do not move.

@@ -1,8 +1,9 @@
 /*
  * Declares the reporting chat assistant: a default model configuration, availability only when the
- * context includes all enabled resources, a per-user system prompt plus a support prompt, and a
- * single tool source. Prompts and tools come from injected singletons, so only the prompt text is
- * built per call.
+ * context includes all enabled resources, a per-user system prompt plus a per-user support prompt,
+ * and a single tool source. Prompts and tools come from injected singletons; the user context and
+ * the correction rules of the support prompt are written here. Only the prompt text is built per
+ * call.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Copilot;
@@ -19,6 +20,19 @@
 [SingleInstance(As = [typeof(ICopilotProvider)])]
 public class TalkDataToMeCopilotProvider : ICopilotProvider
 {
+	/// <summary>
+	/// What a corrected tool call has to keep from the failed one. The wording is the same for
+	/// every user.
+	/// </summary>
+	private const string CorrectionRules =
+		"""
+		## Rules for correcting a failed call
+		- Answer the question that was asked. Fix the call, not the question.
+		- Keep every filter, time period and grouping that did not cause the error.
+		- If a filter caused the error, express the same restriction in a valid way. Do not drop it to make the call succeed.
+		- If the question cannot be answered with the data structure above, say so. Do not return figures for a different question.
+		""";
+
 	private readonly TalkDataToMePrompt _talkDataToMePrompt;
 	private readonly ReportingCopilotTool _reportingCopilotTool;
 	private readonly TalkDataToMeCoreConcepts _talkDataToMeCoreConcepts;
@@ -58,9 +72,10 @@
 	public AgentSystemPrompts GetPrompts(User user, IViewState activeViewState)
 	{
 		var basePrompt = _talkDataToMePrompt.Prompt(user.UserId, user.Name);
-		// The support prompt wraps the core concepts in the generic retry-agent text, so it
-		// carries the data-structure description without the guidelines or the user context.
-		var supportPrompt = _genericToolRetryAgentPrompt.Prompt(_talkDataToMeCoreConcepts.Prompt);
+		// The support prompt wraps the core concepts in the generic retry-agent text, together with
+		// the user context and the correction rules. The guidelines of the base prompt stay out, as
+		// they address the agent that holds the conversation.
+		var supportPrompt = _genericToolRetryAgentPrompt.Prompt(BuildSupportConcepts(user));
 
 		return new AgentSystemPrompts(basePrompt, supportPrompt);
 	}
@@ -76,4 +91,28 @@
 	public string AutoModeDescription => "";
 
 	public CopilotMode Mode => CopilotMode.Chat;
+
+	/// <summary>
+	/// The data-structure description comes first, because the correction rules refer back to it.
+	/// </summary>
+	private string BuildSupportConcepts(User user) =>
+		$"""
+		{_talkDataToMeCoreConcepts.Prompt}
+
+		{BuildUserContext(user)}
+
+		{CorrectionRules}
+		""";
+
+	/// <summary>
+	/// Tells the retry agent who is asking, so that it can rebuild a filter on the current user.
+	/// </summary>
+	private static string BuildUserContext(User user) =>
+		$"""
+		## User who asked the question
+		- User id: {user.UserId}
+		- Name: {user.Name}
+		- "I", "me", "my" and "mine" in the question refer to this user.
+		- Use the user id, not the name, to restrict data to this user. Two users can share a name.
+		""";
 }
